The engine launcher takes too much for granted about the engine process. When it clears out leftover engines, or force-kills its own, it carries on while the killed process may still be running and holding its resources, so a new engine can overlap a dying one. Starting is no better: the start call is documented to return true when the engine could not be started, yet some launch failures escape as exceptions instead. Killed engines should be given a bounded time to disappear, and failed starts should be reported through the documented result.

The job here is to get one engine running and later to get rid of it. The setup code looks up processes by ProductBrandManager.EngineExecutableName, calls Kill on each one, and goes straight on to build the new WhProcess. KillProcess waits 2000 ms for a voluntary exit, calls Kill if the process is still there, and returns. StartProcess checks that the file exists, starts it and lowers its priority. All three share a weakness: they treat a request as if it were already a fact.

Process.Kill is asynchronous. It asks Windows to terminate the process and returns, and the process can take a while longer to go, particularly with I/O outstanding. Until then it can still hold its files, ports and other named resources. A fresh engine started in that window probably competes with the old one, which is the situation the clean-up exists to prevent.

Take one leftover engine that needs 400 ms to die. At present the loop issues Kill and the setup moves on immediately, so a start that follows within those 400 ms overlaps with the old process. With a wait after the kill, setup holds for roughly 400 ms and then proceeds with nothing left of the old engine. With no leftovers, the array is empty and there is no wait at all.

The obvious approach is to add a WaitForExit inside the existing loop, right after each Kill. I don't like that, because the limit then multiplies: three hung leftovers would cost three full timeouts one after another, and the second would not even be told to stop until the first had been waited for. I prefer to kill all of them first and then wait for them in a second pass against one shared limit. I set that limit at 3000 ms, so two processes that both refuse to die cost about 3000 ms together and not 6000.

The remaining time has to be clamped at zero. Passing -1 to WaitForExit means waiting forever, so a plain subtraction that slips just below zero could turn a bounded wait into an endless one. Other negative values would be rejected with an exception. With Math.Max(0, ...) a process reached after the limit gets an immediate check and nothing more. A Stopwatch is a better measure here than the wall clock, since it is unaffected by time changes.

A failing Kill should not skip the wait. Windows can refuse the call precisely because the process is already terminating, and that is a case where waiting is right. It can also refuse because the process belongs to somebody else, where waiting achieves nothing, but the shared limit caps the cost. The current loop swallows failures per process so that one bad entry does not stop the others, and I keep that in both passes. The second pass is also a natural place to dispose the looked-up Process objects, which the loop currently just abandons.

KillProcess needs the same treatment for the engine we own. For an engine that ignores the shutdown, it now waits 2000 ms, calls Kill and returns at once, so a caller asking directly afterwards may still find it alive. I add a wait of up to 3000 ms after the kill, which makes the worst case about 5000 ms. An engine that leaves within the first 2000 ms never reaches that branch and costs nothing extra. Here too a Win32Exception from Kill should lead into the wait, because it may only mean that termination is already under way. Anything else still falls to the surrounding catch.

Then there is the start. The summary on StartProcess promises true when the process could not be started, but only two failures honour it: a missing file and Start returning false. When Windows refuses to launch the file, Start throws Win32Exception. Suppose the engine exe is present but zero bytes long: File.Exists is true, Start throws, and the caller gets an exception where the contract says true. Catching Win32Exception around Start and returning true closes that gap. I keep the catch to this type, so a programming error such as a missing file name is not disguised as a launch failure.

The priority assignment is a second way out by exception. If the engine starts and exits immediately, setting PriorityClass throws InvalidOperationException, or Win32Exception if the exit falls at just the wrong moment. If the engine is healthy but the priority change is refused, that is also a Win32Exception, and then the caller is told of a failure while an engine is in fact running. The exception type alone therefore cannot decide the result.

So in both cases I ask the existing IsProcessRunning check and return its negation. An engine that has already gone gives true, meaning it did not start in any useful sense. An engine that is running at normal priority gives false, because a missed priority tweak is no reason to declare the launch failed. The summary should mention the immediate exit, since the result now covers it. The check happens only when the assignment fails; an engine that dies a moment after a successful assignment is still reported as started, as it is today.

Callers will notice two things. Failures that used to arrive as exceptions from StartProcess now arrive as true, so any handler around the call that relies on Win32Exception has to be checked. Also, creating a ProcessApp, which the system controller does in its engine lifecycle code, can take up to about three seconds longer when old engines linger. If that happens on a UI thread the pause may be visible, but it is bounded and rare.

Tests can pin most of this with a small stand-in executable under the engine's name. A running copy should be gone by the time the setup has finished, and several copies should share the one limit. A zero-byte exe should make StartProcess return true without throwing. A stand-in that ignores shutdown should no longer be running once KillProcess returns. The immediate-exit case is a race, so a test should accept either result there and insist only that no exception escapes.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
 using Fenriro.Common;
 
@@ -13,6 +14,9 @@
         private System.Diagnostics.Process WhProcess;
         private string strFullPathToFile;
 
+        // Longest time to wait for killed engine processes to really disappear
+        private const int KillWaitMs = 3000;
+
         public ProcessApp()
         {
             InitialiseProcess();
@@ -22,12 +26,7 @@
         {
             try
             {
-                Process[] procs = Process.GetProcessesByName(ProductBrandManager.EngineExecutableName);
-                foreach (Process proc in procs)
-                {
-                    try { proc.Kill(); }
-                    catch { }
-                }
+                KillLeftoverEngines();
 
                 WhProcess = new Process();
                 WhProcess.StartInfo.CreateNoWindow = true;
@@ -49,6 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Kills engines left over from an earlier run and waits until they are gone.
+        /// Kill only requests termination, so all of them are signalled first and then
+        /// waited for within one shared time limit.
+        /// </summary>
+        private static void KillLeftoverEngines()
+        {
+            Process[] procs = Process.GetProcessesByName(ProductBrandManager.EngineExecutableName);
+            foreach (Process proc in procs)
+            {
+                try { proc.Kill(); }
+                catch { }
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (Process proc in procs)
+            {
+                try
+                {
+                    // Never negative: -1 would mean waiting forever
+                    int remainingMs = (int)Math.Max(0, KillWaitMs - waited.ElapsedMilliseconds);
+                    proc.WaitForExit(remainingMs);
+                }
+                catch { }
+                finally { proc.Dispose(); }
+            }
+        }
+
         private void WhProcess_Exited(object sender, EventArgs e)
         {
             if (WhProcess != null)
@@ -58,14 +85,31 @@
         }
 
         /// <summary>
-        /// Start underlying process. Returns true if the process could not be started.
+        /// Start underlying process. Returns true if the process could not be started,
+        /// which includes Windows refusing to launch it and the process being gone again
+        /// before its priority could be set.
         /// </summary>
         public bool StartProcess()
         {
             if (!File.Exists(strFullPathToFile)) return true;
-            if (!WhProcess.Start()) return true;
+            try
+            {
+                if (!WhProcess.Start()) return true;
+            }
+            catch (Win32Exception)
+            {
+                // The file exists, but Windows refused to launch it
+                return true;
+            }
 
-            WhProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
+            // A refused priority change does not matter as long as the engine is running
+            try
+            {
+                WhProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
+            }
+            catch (InvalidOperationException) { return !IsProcessRunning(); }
+            catch (Win32Exception) { return !IsProcessRunning(); }
+
             return false;
         }
 
@@ -95,7 +139,11 @@
                 WhProcess.WaitForExit(2000);
                 if (!WhProcess.HasExited) 
                 {
-                    WhProcess.Kill();
+                    // Kill may be refused because the process is already terminating,
+                    // so wait for it to disappear in either case
+                    try { WhProcess.Kill(); }
+                    catch (Win32Exception) { }
+                    WhProcess.WaitForExit(KillWaitMs);
                 }
             }
             catch { }
